The test helpers that reach private members fail in ways that say nothing useful. Call gives up with a bare "ambiguous match" as soon as the form declares more than one method of that name, even when only one overload takes the arguments given. When nothing fits, its message does not show the arguments it tried. Get turns a null field read as a value type into a null reference error that names no field. A wrong type gives a cast error that names neither field nor type. Missing fields are reported without their class. Tests need these reflection steps to work on overloaded handlers and to say clearly what went wrong.

Call walks from the target's own type up through its base types. At each level it asks for the named method with DeclaredOnly and every visibility, and invokes the first one it finds. The lookup is GetMethod by name alone. That overload of GetMethod throws AmbiguousMatchException whenever the type declares two or more methods with that name. It does so whatever arguments the caller means to pass. So a form with a private Load(int) and Load(string), or a handler with a helper overload beside it, cannot be called from a test at all. The exception says only "Ambiguous match found" and does not name the type or the method.

The second gap is at the other end of the walk. If no level declares the name, Call throws MissingMethodException with the class and method name. The message does not mention the arguments. Suppose a test passes arguments that no overload accepts. Today the first declaration by name is invoked anyway, and MethodInfo.Invoke throws an ArgumentException or TargetParameterCountException about parameter conversion. That error points at reflection internals, not at the test's mistake.

Get has a similar weakness. It reads the field and casts the object straight to T. When T is a value type such as int or bool and the field holds null, unboxing null throws NullReferenceException. The message names nothing. For instance, the field might be declared as object and not yet set. When the field holds some other type, the cast throws InvalidCastException. That message names the two types but not the field or the class it lives in. Member, which both of these rely on, throws MissingFieldException with only the field name. By the time it throws, the loop has moved the type variable up to null, so the class the search started from is lost.

For Call, the fix that the existing loop suggests is to keep the walk exactly as it is but choose among the overloads at each level. I get every method the type declares with the same binding flags, keep those whose name matches and whose parameters accept the given arguments, and act on the count. One match is invoked. More than one still throws AmbiguousMatchException, now with the type, the method and the argument types in the message. None sends the search on to the base type, just as a level without the name does today. I considered passing the argument types to GetMethod's typed overload instead. That needs a Type for each argument, and a null argument has none. It would also turn an exact-signature lookup into something stricter than what Invoke itself accepts. Filtering the declared methods keeps the rule in one small predicate that I can reason about.

That predicate has to agree with what Invoke will really accept, or I would break calls that work now. The parameter count must equal the argument count. A ref or out parameter is compared on its element type, because Invoke passes the value through the same array. A null argument fits any reference type or Nullable, but not a plain value type. A non-null argument must be an instance of the parameter type. There is one exception I must keep. Invoke's default binder widens primitives, so an int argument reaches a long parameter today. A strict IsInstanceOfType check would reject it. So when both the argument's type and the parameter type are primitive, I let the overload through. Invoke then does or refuses the conversion exactly as before.

Take a form that declares Load(int) and Load(string), called as Call(form, "Load", 5). Today GetMethod sees two declarations named Load and throws AmbiguousMatchException. With the new selection, only Load(int) accepts a boxed int, so it is invoked. Called as Call(form, "Load", 2.5), only one overload qualifies: double and int are both primitive, so Load(int) passes the filter, but only that one. Invoke then refuses the narrowing, as it would for any single declaration today.

The calls the helpers already make must behave as before. Login calls btnLogin_Click with the login form and EventArgs.Empty. That handler has the usual (object, EventArgs) signature, probably as the only declaration of that name. Both arguments are instances of their parameter types, so it is the single match. Key calls OnKeyPress with a KeyPressEventArgs. Whichever type in the control's chain is the most derived to declare OnKeyPress(KeyPressEventArgs) is found first, as now. A method that is found today under a unique name, and called with arguments Invoke accepts, is still found at the same level and invoked the same way.

One behaviour does shift, deliberately. Suppose a derived type declares the name but no overload there accepts the arguments. The walk now continues into the base types instead of invoking the derived method and failing inside Invoke. If nothing anywhere fits, Call throws MissingMethodException with a message of the form "FrmX.Load has no overload that accepts (String, null)". Today's message only says the method was not found. A null args array, which Call(x, "M", null) produces through params, is treated as no arguments, the same way Invoke treats it. Otherwise Length would be read from null.

Generic method definitions have parameters typed by generic parameters. No argument is an instance of those, so such definitions drop out of the selection. They could not be invoked unbound anyway. Static methods are still reachable, because the flags are unchanged and Invoke ignores the target for them.

For Get I split the cast into its cases. I read the value through the FieldInfo from Member. If the value is null and T is a non-nullable value type, I throw InvalidCastException naming the declaring type, the field and T, instead of letting the unboxing throw NullReferenceException. If the value is null otherwise, I return default(T), which is the null the cast gave before. If the value is not a T, I throw InvalidCastException that names the field, the type it holds and the type asked for. The comment that says the cast throws when the value is not a T becomes false and has to be rewritten.

Get<Control>(login, "teUserFullName") reads a control and returns it as today. Take a field declared as object that holds null, read with Get<int>. Today that is a NullReferenceException. With the change it is an InvalidCastException reading roughly "FrmX._count is null and cannot be read as Int32". Reading the same field with Get<int?> still returns null.

Member keeps its walk but remembers the type it started from. It then throws MissingFieldException with that class name and the field, so the message reads "Field 'FrmLogin.teUserName' not found." and no longer carries the bare name alone. The exception type is the same, so nothing that catches it changes.

The file's opening summary says Get and Call walk up the base types. I extend it to say that Call chooses the overload that accepts its arguments, since that is now part of the contract. Tests worth writing against this would pin down several cases. A small form with two overloads of one private method should have the right one chosen for each argument. Passing arguments that nothing accepts should give MissingMethodException naming them. A null argument should skip a value-type overload. Get<int> of a null field should raise InvalidCastException mentioning the field. A misspelled field name should report its class. Two overloads that both accept null should still raise AmbiguousMatchException.

@@ -3,7 +3,8 @@
  * thread, a 50 ms timer closes each modal message box with Reply and records its text in Messages.
  * Run queues a body, blocks the test thread until the body ends and rethrows its exception there.
  * Pump, Until and Dialog keep the message loop turning while a body waits. Get and Call reach
- * private members by walking up the base types. Db opens a new connection from the same ini file
+ * private members by walking up the base types; Call chooses the overload that accepts its
+ * arguments and names them when none or several do. Db opens a new connection from the same ini file
  * for each statement, so it always uses the connection strings last written.
  */
 using DefaultNS.Common;
@@ -133,20 +134,40 @@
 
         public static T Get<T>(object target, string field)
         {
-            // The cast throws if the field's value is not a T.
-            return (T)Member(target.GetType(), field).GetValue(target);
+            FieldInfo info = Member(target.GetType(), field);
+            object value = info.GetValue(target);
+            // A null value can only be returned as a T that admits null; for a value type the
+            // plain cast would fail with a NullReferenceException that names nothing.
+            if (value == null)
+            {
+                if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                    throw new InvalidCastException($"{info.DeclaringType.Name}.{field} is null and cannot be read as {typeof(T).Name}");
+                return default(T);
+            }
+            // A value of another type is reported with the field and both types instead of the
+            // bare cast failure.
+            if (!(value is T)) throw new InvalidCastException($"{info.DeclaringType.Name}.{field} holds {value.GetType().Name}, not {typeof(T).Name}");
+            return (T)value;
         }
 
         public static object Call(object target, string method, params object[] args)
         {
+            // A call written as Call(x, "M", null) passes no array at all; it is taken as no
+            // arguments, as MethodInfo.Invoke takes it.
+            if (args == null) args = new object[0];
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 // DeclaredOnly searches one type at a time, so the most derived declaration of the
-                // name is found first. If no type has it, MissingMethodException is thrown.
-                MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (info != null) return info.Invoke(target, args);
-            }
-            throw new MissingMethodException(target.GetType().Name, method);
+                // name is found first. Among that type's overloads only those whose parameters
+                // accept the arguments count; if none does, the search goes on in the base type.
+                MethodInfo[] matches = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(info => info.Name == method && Accepts(info, args)).ToArray();
+                if (matches.Length > 1) throw new AmbiguousMatchException($"{type.Name}.{method} has {matches.Length} overloads that accept ({Describe(args)})");
+                if (matches.Length == 1) return matches[0].Invoke(target, args);
+            }
+            // If no type has an overload that accepts the arguments, MissingMethodException is
+            // thrown with the argument types in its message.
+            throw new MissingMethodException($"{target.GetType().Name}.{method} has no overload that accepts ({Describe(args)})");
         }
 
         /// <summary>Runs body on the UI thread, and the threads it starts, as on a machine set to the culture.</summary>
@@ -215,6 +236,8 @@
 
         private static FieldInfo Member(Type type, string name)
         {
+            // The starting type is kept for the message, since the loop moves type up to null.
+            Type start = type;
             // Private fields of a base class are not returned by GetField on a derived type, so
             // each base type is searched in turn.
             for (; type != null; type = type.BaseType)
@@ -222,7 +245,35 @@
                 FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (info != null) return info;
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(start.Name, name);
+        }
+
+        /// <summary>Whether Invoke can pass the arguments to the method's parameters.</summary>
+        private static bool Accepts(MethodInfo info, object[] args)
+        {
+            ParameterInfo[] parameters = info.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                // A ref or out parameter is matched on the type it refers to, as Invoke passes
+                // the value through the same array.
+                if (type.IsByRef) type = type.GetElementType();
+                // null fits any reference type or Nullable<T>, but no other value type.
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                // Invoke widens primitives (an int reaches a long), so a primitive argument is
+                // left for Invoke to convert or refuse, as it was before overloads were chosen.
+                else if (!type.IsInstanceOfType(args[i]) && !(type.IsPrimitive && args[i].GetType().IsPrimitive)) return false;
+            }
+            return true;
+        }
+
+        private static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name));
         }
 
         private static void AnswerMessageBoxes()
